On the level selection screen, the highlighted button sprite only ever goes on the highest unlocked stage when the scene opens. Tapping another unlocked stage changes the chosen level and its preview picture, but the highlight stays on the old button, so two different stages appear selected. On opening, the preview pictures also do not match the stage that is preselected. Selecting a stage, including the one chosen automatically at startup, should move the highlight to that button, show only that stage's preview, and leave Next usable. The previews should follow however many images are assigned.

Today the screen marks "the selected stage" in two unrelated ways. In SetDefaultLevel, after writing LevelID, it finds the button named after UnlockedLevel and sets that button's sprite to the one loaded from 2D/LevelSelection/N_2. SelectLevel does something different. It writes LevelID, stores levelNumber, hides every img entry from 1 to 15 except the chosen one, and then shows img[levelNumber-1]. Each path does only half of the job. Startup gives a highlight but no preview, and a tap gives a preview but leaves the highlight where it was.

Here is an example with UnlockedLevel set to 3. On opening, buttons 1 to 3 lose their lock icons, LevelID becomes 3, and button "3" shows the 3_2 sprite. levelNumber is still 0, and the img previews stay in whatever state the scene was saved in. If the player then taps "1", LevelID becomes 1, img[0] becomes the only visible preview, and button "3" still shows its 3_2 highlight while button "1" looks plain. The screen now says stage 3 and stage 1 at once.

I want one place that applies every selection mark for a given level number, and I want both paths to call it. That will be a private MarkSelectedLevel(int level). It sets levelNumber, moves the highlight, and shows only the matching preview. SetDefaultLevel calls it with the LevelID it has just written. SelectLevel calls it after writing LevelID from the button name. Putting the logic in one method means startup and a tap can no longer drift apart again.

Moving the highlight means putting the old button back to its plain look. The plain sprite's resource name does not appear in the code, and I would rather not guess at a naming scheme for it. The safer approach is to remember what was replaced. Two new private fields will hold the Image that currently carries the highlight and the sprite it had just before. Before highlighting a new button, the helper restores the saved sprite on the old one. It then captures the new button's current sprite and only after that loads the N_2 sprite onto it. If the player taps the already selected stage again, the restore runs first, so the captured sprite is the plain one and the button does not get stuck with the highlight saved as its "original". On the first call, from startup, nothing is highlighted yet, so the null check skips the restore.

I also considered passing the tapped Button's own Image into the helper so it would not need to call GameObject.Find. The startup path only has a number, though, and SelectLevel already finds the button by name to check its lock icon. Finding by level+"" in both cases keeps the current convention that buttons are named after their number, and the existing comment in SetDefaultLevel already states that convention.

For the previews, the loop runs from 1 to img.Length and sets each entry active exactly when its index matches the level. That replaces both the hide-all-but-one loop and the separate SetActive(true) with a single pass. I am bounding it by img.Length instead of the literal 15 because the helper now also runs at startup. With the fixed bound, an inspector array shorter than 15 would throw as soon as the scene opens instead of only on a tap. As a side effect, a level without a matching preview entry now just shows no preview, where before indexing img[levelNumber-1] would throw. With exactly 15 images assigned, which the old comment assumed, the visible result is the same as before. I will rewrite that comment, because "assumed to hold 15 entries" would no longer describe the loop.

SetDefaultLevel will also set next.interactable to true. The preselected stage is always unlocked, since it is UnlockedLevel itself, so it makes sense that Next can be used right away, the same way a tap on an unlocked stage enables it. The tap-on-a-locked-stage branch stays as it is. It disables Next and leaves LevelID, the highlight, and the preview on the previous choice, because MarkSelectedLevel only runs inside the unlocked branch.

After the change, the same example with UnlockedLevel at 3 gives this. On opening, button "3" shows 3_2, img[2] is the only visible preview, levelNumber is 3, and Next is enabled. Tapping "1" puts the plain sprite back on button "3", loads 1_2 onto button "1", and leaves img[0] as the only visible preview, with LevelID set to 1. A following tap on locked button "5" only disables Next, and everything else still points at stage 1.

Some edge cases still apply. Resources.Load returns null when an N_2 sprite is missing, and that gives the same blank button as today. A button named after a level that does not exist in the scene still fails in GameObject.Find, which is unchanged behaviour. OnSelect and the rest of the scene only read LevelID through PlayerPrefs, and both paths write it exactly as before, so loading GamePlay is unaffected. A test should check four things. After Start, exactly one button carries an _2 sprite and exactly one preview is active. After tapping an unlocked stage, the earlier highlighted button has its original sprite back. Tapping the same stage twice leaves it highlighted and still restorable. Tapping a locked stage moves neither mark.

@@ -12,6 +12,10 @@
 	public AudioClip clickSound;
 
 	private int levelNumber;	
+
+	// Button image that currently shows the highlighted sprite, and the sprite it had before.
+	private Image highlightedButton;
+	private Sprite highlightedButtonSprite;
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +40,9 @@
 				GameObject.Find(i+"").transform.GetChild(0).gameObject.SetActive(false);
 			}
 			PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("UnlockedLevel"));
-			// The highlighted sprite for stage N loads from Resources at 2D/LevelSelection/N_2.
-			GameObject.Find(PlayerPrefs.GetInt("UnlockedLevel")+"").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/"+PlayerPrefs.GetInt("UnlockedLevel")+"_2");
+			// The highest unlocked stage starts out selected, so it gets the same marks as a tapped one.
+			MarkSelectedLevel(PlayerPrefs.GetInt("LevelID"));
+			next.interactable = true;
 	}
 
     /// <summary>
@@ -51,18 +56,30 @@
 		if (!GameObject.Find(button.name).transform.GetChild(0).gameObject.activeSelf) {	
 			// Button names must parse as integers; int.Parse throws on any other name.
 			PlayerPrefs.SetInt("LevelID", int.Parse(button.name)); // level number replace
-			levelNumber = PlayerPrefs.GetInt("LevelID"); // level number replace
-			// The img array is assumed to hold 15 entries, one per stage; all except the chosen
-			// one are hidden.
-			for(int i=1; i<=15; i++){
-				if(i==int.Parse(button.name)){
-					continue;
-				}
-                img[i-1].gameObject.SetActive(false);
-			}
-            img[levelNumber-1].gameObject.SetActive(true);
+			MarkSelectedLevel(PlayerPrefs.GetInt("LevelID")); // level number replace
 		} else {
             next.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks the given level as selected: moves the highlighted sprite onto its button and shows only its preview image.
+	/// </summary>
+	/// <param name="level">Level number, which is also the name of its button.</param>
+	void MarkSelectedLevel( int level ){
+		levelNumber = level;
+		// Put the plain sprite back on the button highlighted before, so only one button looks selected.
+		if( highlightedButton != null ){
+			highlightedButton.sprite = highlightedButtonSprite;
+		}
+		// Level buttons are scene objects named after their number.
+		highlightedButton = GameObject.Find(level+"").GetComponent<Image>();
+		highlightedButtonSprite = highlightedButton.sprite;
+		// The highlighted sprite for stage N loads from Resources at 2D/LevelSelection/N_2.
+		highlightedButton.sprite = Resources.Load<Sprite>("2D/LevelSelection/"+level+"_2");
+		// The img array holds one preview per stage, in stage order; all except the chosen one are hidden.
+		for(int i=1; i<=img.Length; i++){
+			img[i-1].gameObject.SetActive(i==level);
 		}
 	}
 
